The rules for which download rows are displayed are hard to follow. Deciding that a smart-search row failed only the filename query means running the combined view-and-query check again with a blank query, and the filename comparison is spelled out separately in the smart-only test. State the view rule and the filename rule once each, so they cannot drift apart. Displayed rows, their order and existing callers must be unaffected.

Project really asks two questions about each row: does it belong to the current view, and does its filename contain the query. Matches answers both at once and returns a single bool, so a failure does not say which half failed. To find rows that failed only the query, the loop calls Matches a second time with an empty string, which switches the filename half off. It also has to check query.Length > 0 itself. IsSmartOnly then repeats the same case-insensitive Contains call, with its own guard for the empty query.

The cleanest cut is along the line between those two questions. InView takes the existing switch unchanged, and MatchesQuery takes the filename comparison together with the rule that an empty query matches everything. Matches stays public and static with the same signature and becomes the conjunction of the two, in the same order, so anything calling it gets the same answer. I considered having Matches return an enum that says which half failed, but that would break its bool contract for the sake of one loop. The two helpers can stay private, since nothing outside needs them separately.

In Project, the view check becomes an early continue. After that, a row whose filename matches goes to result, and any other row goes to smartOnly if SmartHits has its Id. The explicit length check is no longer needed there, because with an empty query MatchesQuery is always true and the else branch is never reached. That is subtle enough to deserve a comment. IsSmartOnly can lean on the same fact: negating MatchesQuery already gives false for an empty query. Putting that test first keeps the early exit on an empty query, at the price of a short filename scan before the dictionary lookup when there is one. The result is the same, as all the conditions must hold anyway.

Take View "finished", Query "report" and a completed row with Id 7 named "IMG_01.png" that has an entry in SmartHits. Today Matches returns false because of the filename, the Id is found, and a second Matches with "" returns true, so the row lands in smartOnly after its view has been evaluated twice. With the split, InView is true, MatchesQuery is false, the Id is found, and the row lands in the same list after one view check. If that row were paused instead, both versions leave it out of both lists; the new loop simply skips it before looking at the filename or the hits.

Tests should pin the boundaries the two rules share. A query of only spaces trims to empty, so every row in the view belongs in result and IsSmartOnly is false even for a model-flagged hit. A hit outside the view must not appear at all. A hit whose filename contains the query in different casing must count as a plain match, not a smart-only one. Matches should also be checked directly with an unrecognised view name, which still accepts every row.

@@ -34,11 +34,11 @@
         var smartOnly = new List<DownloadItemViewModel>();
         foreach (var row in all)
         {
-            // Smart-only rows need a non-empty query, a SmartHits entry and a pass on the view
-            // alone, and they are kept out of the sorted block.
-            if (Matches(row, View, query)) result.Add(row);
-            else if (query.Length > 0 && SmartHits.ContainsKey(row.Id) && Matches(row, View, ""))
-                smartOnly.Add(row);
+            if (!InView(row, View)) continue;
+            // An empty query matches every filename, so smart-only rows arise only from a
+            // non-empty one. They are kept out of the sorted block.
+            if (MatchesQuery(row, query)) result.Add(row);
+            else if (SmartHits.ContainsKey(row.Id)) smartOnly.Add(row);
         }
         result.Sort(Compare);
         if (smartOnly.Count > 0)
@@ -59,23 +59,27 @@
         var query = Query.Trim();
         // True only for model-flagged hits whose filename lacks the query, which separates
         // smart-search rows from plain text matches.
-        return query.Length > 0
+        return !MatchesQuery(row, query)
             && SmartHits.TryGetValue(row.Id, out var hit)
-            && hit.ByModel
-            && !row.Filename.Contains(query, StringComparison.OrdinalIgnoreCase);
+            && hit.ByModel;
     }
 
-    public static bool Matches(DownloadItemViewModel row, string view, string query)
+    public static bool Matches(DownloadItemViewModel row, string view, string query) =>
+        InView(row, view) && MatchesQuery(row, query);
+
+    private static bool InView(DownloadItemViewModel row, string view) => view switch
     {
-        var inView = view switch
-        {
-            "unfinished" => row.IsUnfinished,
-            "finished" => row.Status == "completed",
-            "compressed" or "programs" or "pictures" or "documents" or "music" or "video" => row.Category == view,
-            _ => true,
-        };
-        return inView && (query.Length == 0 || row.Filename.Contains(query, StringComparison.OrdinalIgnoreCase));
-    }
+        "unfinished" => row.IsUnfinished,
+        "finished" => row.Status == "completed",
+        "compressed" or "programs" or "pictures" or "documents" or "music" or "video" => row.Category == view,
+        _ => true,
+    };
+
+    /// <summary>
+    /// An empty query matches every row.
+    /// </summary>
+    private static bool MatchesQuery(DownloadItemViewModel row, string query) =>
+        query.Length == 0 || row.Filename.Contains(query, StringComparison.OrdinalIgnoreCase);
 
     private int Compare(DownloadItemViewModel a, DownloadItemViewModel b)
     {
